GetHash and SignHash do not agree on what their out parameter holds after an error. If creating or hashing fails, the output array is null. If the last CryptoAPI call fails, it is already allocated to the reported size but was never filled by a successful call. The method comments even describe this as behaviour to live with. A caller that checks only for null can mistake that buffer for a real digest or signature. The output should be set only when the returned string is empty and be null after every failure, and the comments should state that rule.

Both GetHash and SignHash use the same pattern. They ask the provider for a size, allocate the out array straight into the out parameter, then make a second CryptoAPI call to fill it. In GetHash, OutData is set to a new array sized from HP_HASHSIZE before the HP_HASHVAL read. In SignHash, Sign is set to a new array of SignLen bytes before the second CryptSignHash call. If that final call fails, the method returns a formatted error with the Win32 code, but the caller still receives a full-sized array. The doc comment on GetHash and the inline comment in SignHash both admit this and leave it to the caller.

This is an error-handling gap. The returned string is the only reliable signal, but the out parameter says something different depending on which step failed. A caller that treats a non-null array as success gets the wrong answer in exactly one case: the last step. For SHA-256, HP_HASHSIZE reports 32. A failing HP_HASHVAL read today hands back a 32-byte array together with a CryptGetHashParamError2 message. An RSA signature failing on the second call likewise hands back a SignLen-byte array together with CryptSignHashError2.

I want the out parameter tied to the result. It should be non-null only when the method returns an empty string. The simplest way is to fill a local buffer, hashValue in GetHash and signature in SignHash, and assign it to the out parameter just before the successful return. I considered setting OutData and Sign back to null in each failure branch and in the catch. That spreads the rule over several places and is easy to miss when a step is added later. With the local-buffer approach the out parameter gets exactly one non-null assignment, right next to the empty-string return. Each method already sets its out parameter to null at the top, so every earlier return and every caught exception keeps returning null without further changes.

The exception path benefits as well. The size from HP_HASHSIZE is cast with (int), which is unchecked by default. A value above int.MaxValue becomes negative, and allocating the array throws. Today that throw happens in the assignment to OutData, so OutData stays null anyway. A throw from inside the HP_HASHVAL call after allocation, though, would currently leave an allocated array behind. With the local buffer, any exception before the final assignment ends in the catch with OutData still null. SignHash behaves the same way for Sign.

The success path does not change. HashDataLenLen still carries the buffer length 4 into the first call and then the digest size into the second. The local buffer has exactly the size OutData had, and the same CryptGetHashParam and CryptSignHash calls run with the same arguments. The Win32 messages, their order, and the handle release in the finally block stay as they are. The example program and the tests check for an empty string before using digest or signature, so they get the same bytes as before. VerifySignHash has no out parameter and needs no change.

Several comments become false and must be rewritten. The GetHash summary must say that OutData is null after any failure instead of describing the allocated-but-unfilled case. The SignHash summary gains the same sentence for Sign. The comment before the two CryptSignHash calls has to drop its remark that Sign is already allocated after a failed second call. The file header, which describes the string result, gets one more sentence stating that an output array comes only with an empty result.

One edge case is a provider that reports a size of zero. Today that yields an empty array and an empty string. It will still do so, because this change is about failure paths, and a zero-size success is a separate question I am not touching here. Another is SignLen shrinking on the second call. The signature buffer keeps its first size, as Sign does now, so nothing changes there either.

A test should pin down the contract rather than the internals. Calling GetHash and SignHash with an algorithm id the provider rejects must return a non-empty string starting from CryptCreateHash and leave the out array null. That already holds today and should keep holding. The new guarantee covers the final-read failure, which is hard to trigger through a real provider. So the most useful regression check is probably a review-level one: in both methods, the out parameter is assigned a buffer only on the line right before the empty-string return.

@@ -5,6 +5,7 @@
  * one CryptHashData call, and then either reads the value, signs it with cert.dwKeySpec, or
  * verifies it against cert.hPublicKey. The result is a string: empty on success, otherwise a
  * formatted message with the Win32 code and its system text, or the text of any caught exception.
+ * An output array is assigned only together with an empty result and is null after any failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,9 @@
     public class Hash
     {
         /// <summary>
-        /// OutData is null after a failure in creating or hashing; after a failure in the final
-        /// read it is already allocated to the reported size, so callers should test the returned
-        /// string before using it.
+        /// OutData is set only when the whole digest has been read; after any failure, whether a
+        /// Win32 error or a caught exception, it stays null, so a non-empty returned string never
+        /// comes with a buffer of the reported size that was not filled.
         /// </summary>
         public string GetHash(CertContext cert, uint HashAlg, byte[] Data, out byte[] OutData)
         {
@@ -57,13 +58,16 @@
                         WinErrors.GetSystemMessage(code));
                 }
                 HashDataLenLen = BitConverter.ToUInt32(HashDataLen, 0);
-                OutData = new byte[(int)HashDataLenLen];
-                if (!CryptoAPI.CryptGetHashParam(hHash.Handle, CryptoAPI.HP_HASHVAL, OutData, ref HashDataLenLen, 0))
+                // The digest is read into a local buffer and handed to OutData only on success,
+                // so a failed final read leaves OutData null like every earlier failure.
+                byte[] hashValue = new byte[(int)HashDataLenLen];
+                if (!CryptoAPI.CryptGetHashParam(hHash.Handle, CryptoAPI.HP_HASHVAL, hashValue, ref HashDataLenLen, 0))
                 {
                     int code = Marshal.GetLastWin32Error();
                     return String.Format(HashStrings.CryptGetHashParamError2, code,
                         WinErrors.GetSystemMessage(code));
                 }
+                OutData = hashValue;
                 return "";
             }
             catch (Exception e)
@@ -81,7 +85,9 @@
 
         /// <summary>
         /// Sign is produced with the private key that cert.dwKeySpec selects in the same provider
-        /// that created the hash, so cert.hProv must hold that key.
+        /// that created the hash, so cert.hProv must hold that key. Sign is set only when the
+        /// signature has been written; after any failure, including a failed second
+        /// CryptSignHash call, it stays null.
         /// </summary>
         public string SignHash(CertContext cert, uint HashAlg, byte[] Data, out byte[] Sign)
         {
@@ -105,21 +111,22 @@
                 }
                 uint SignLen = 0;
                 // The first CryptSignHash call passes a null buffer to learn the signature size in
-                // SignLen, and the second call fills Sign; if that second call fails, Sign is
-                // already allocated.
+                // SignLen, and the second call fills a local buffer; Sign receives that buffer only
+                // after the second call succeeds, so it stays null on every failure.
                 if (!CryptoAPI.CryptSignHash(hHash.Handle, cert.dwKeySpec, null, 0, null, ref SignLen))
                 {
                     int code = Marshal.GetLastWin32Error();
                     return String.Format(HashStrings.CryptSignHashError1, code,
                         WinErrors.GetSystemMessage(code));
                 }
-                Sign = new byte[SignLen];
-                if (!CryptoAPI.CryptSignHash(hHash.Handle, cert.dwKeySpec, null, 0, Sign, ref SignLen))
+                byte[] signature = new byte[SignLen];
+                if (!CryptoAPI.CryptSignHash(hHash.Handle, cert.dwKeySpec, null, 0, signature, ref SignLen))
                 {
                     int code = Marshal.GetLastWin32Error();
                     return String.Format(HashStrings.CryptSignHashError2, code,
                         WinErrors.GetSystemMessage(code));
                 }
+                Sign = signature;
                 return "";
             }
             catch (Exception e)
